The command window closes the moment its command returns. When the command is quick, the window flashes up and vanishes before anyone can read it, which looks like a glitch. Code that opens the window should be able to ask for a minimum time on screen, counted from when the command is about to start. A command that outlasts that time should see no added delay, and the window must stay responsive while it waits. A skipped command follows the same rule. Code that asks for no minimum must get exactly today's behaviour.

The window exists to show that something is happening while a command runs. The constructor takes the command and its parameter and subscribes to Activated, and its comment says this is so the window is on screen before work starts. ExecuteCommand then runs the command if it is non-null and CanExecute agrees, and calls Close straight afterwards. Nothing relates the closing to how long the window has been up.

So the time on screen is simply the duration of the command. For a slow command that is right. For a fast one the window appears and disappears almost in the same breath, and the user is left wondering what flashed past. The skipped case is the extreme version: with a null command or a false CanExecute there is no work at all, and the window still opens and closes at once.

What is missing is a lower bound on display time, and only the code opening the window can say what it should be. I want it passed in at construction, next to the command and parameter, because those are already fixed there. A third constructor argument does this. The existing two-argument constructor stays and forwards TimeSpan.Zero, so present callers compile as they are. I prefer that over an optional parameter, which would change the signature that already-compiled callers bind to, and over a built-in default, which would slow down everyone who never asked for it.

The clock has to start at the right point. Starting it in the constructor would count the time before the window is shown, so part of the minimum could be spent with nothing visible. At the top of ExecuteCommand the window is already up, by the intent stated in the constructor's comment, so that is where a Stopwatch starts. It also covers CanExecute, which may itself take a while. A Stopwatch suits this better than two readings of the system time, since it is not disturbed when the clock is adjusted. It lives in System.Diagnostics, so that namespace has to be imported.

After the command returns, the remaining time is the minimum minus what has elapsed. Take a minimum of one second and a command that needs 50 milliseconds. Today the window closes after about 50 milliseconds; with the change about 950 milliseconds remain, and it closes roughly one second after the command started. With the same minimum and a three second command, the remainder is about minus two seconds, so Close is called directly and no delay is added. With TimeSpan.Zero the remainder can never be positive, so Close runs in the same call, as it does now.

The wait itself must not be a sleep. ExecuteCommand runs on the window's own thread, and sleeping there would freeze the window and every other window sharing that thread. A DispatcherTimer from System.Windows.Threading, a namespace the file probably imports already for its dispatcher work, fires back on that thread and leaves it free in between. Its tick repeats by default, so the handler stops the timer before calling Close. Otherwise a Closing handler that cancels would be asked again on every interval.

Because the window stays responsive during the wait, the user can close it early. The tick then calls Close on a window that is already closed, which WPF treats as a no-op, so I see no need for a field holding the timer or an override to cancel it. A small negative minimum just gives a negative remainder and an immediate close. An interval beyond what DispatcherTimer accepts, which is about int.MaxValue milliseconds, would throw, but no sensible display time comes near that.

Exceptions keep their present meaning. If Execute throws, control never reaches the closing step, so no timer starts and the window stays open, just as the existing comment describes. That comment and the method summary both need rewording, since closing may now come later than the command's return. One consequence for code that opts in: if it shows the window modally, it gets control back only after the minimum has passed, which is what it asked for.

A test should pin down four things on an STA thread with a running dispatcher. With two arguments, the window is closed by the time the queued work has run. With a minimum and an instant command, it is still open right after Execute and closed once the time is up, with Execute called exactly once. A command longer than the minimum closes without extra waiting. A command whose CanExecute is false is never executed, yet its window still honours the minimum. Timings should be checked with generous tolerance, since dispatcher timers may fire a little late.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,15 +24,32 @@
         private object parameter;
 
         /// <summary>
+        /// The least time to keep the window open, counted from just before the command runs
+        /// </summary>
+        private TimeSpan minimumDisplayTime;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandWindow" /> class.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="parameter">The parameter.</param>
         public CommandWindow(ICommand command, object parameter)
+            : this(command, parameter, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandWindow" /> class that stays open for a minimum time.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="minimumDisplayTime">The least time to keep the window open; zero closes it as soon as the command returns.</param>
+        public CommandWindow(ICommand command, object parameter, TimeSpan minimumDisplayTime)
         {
             this.InitializeComponent();
             this.command = command;
             this.parameter = parameter;
+            this.minimumDisplayTime = minimumDisplayTime;
             // The command runs on activation, not in the constructor, so the window is on screen
             // before work starts.
             this.Activated += this.CommandWindow_Activated;
@@ -52,19 +70,47 @@
         }
 
         /// <summary>
-        /// Executes the command if it can be executed and closes the window.
+        /// Executes the command if it can be executed and closes the window once the minimum display time has passed.
         /// </summary>
         private void ExecuteCommand()
         {
+            // The window is on screen by now, so its display time counts from here.
+            Stopwatch displayTime = Stopwatch.StartNew();
+
             // A null command or one whose CanExecute is false is skipped.
             if (this.command != null && this.command.CanExecute(this.parameter))
             {
                 this.command.Execute(this.parameter);
             }
 
-            // Closes after the command returns, and also when it was skipped; an exception from
-            // Execute leaves the window open.
-            this.Close();
+            // Closes after the command returns, and also when it was skipped, but not before the
+            // minimum display time is up; an exception from Execute leaves the window open.
+            TimeSpan remaining = this.minimumDisplayTime - displayTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                this.CloseAfter(remaining);
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window after the given delay without blocking the UI thread.
+        /// </summary>
+        /// <param name="delay">The time to wait before closing.</param>
+        private void CloseAfter(TimeSpan delay)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = delay;
+            timer.Tick += (sender, e) =>
+            {
+                // Stopped first so that it fires only once, even if closing is cancelled.
+                timer.Stop();
+                this.Close();
+            };
+            timer.Start();
         }
 
         /// <summary>
